The output worker decides what counts as a stalled output in two places: once for callers that ask whether the stream is stalled, and once more, written the opposite way round, when it announces a stall. The two must always agree, yet nothing ties them together, so a later change to one could quietly leave the other behind. The end of a stall is also handled inline, far from the code that announces the start. Please give the stall rule a single definition and keep start and end handling together. Timing, log lines and notifications must stay exactly as they are.

The rule for a stall is that an invocation is running and has run for at least the threshold. IsStalled states it directly: the start time is not zero and nowMs - since >= _stallThresholdMs. ReportStallIfNeeded states the same rule inverted and split in two: it returns when since is zero, computes stalledMs, then returns again when stalledMs < _stallThresholdMs. They agree today, but only because two people-readable conditions happen to be exact complements.

That agreement matters to the rest of the program. The application subscribes to StallChanged and also asks IsStalled with its own timestamp, so it probably uses the event as a prompt to look again at the state. If the announcement used a slightly different boundary from the query, the event could fire while the query still said no. The explanation that zero means idle also sits only beside one of the two copies, so someone reading the reporting path has to work out the meaning of its zero check alone.

The smallest sound fix is a private predicate, HasReachedStallThreshold, that takes the start time and the current time and applies both halves of the rule. The comment about zero moves with it. I considered a helper that reads _busySinceMs itself and hands the start time back, but the reporter needs the exact value it judged, because it later compares a second read of the field against since to detect an invocation that has already finished. Having the reporter simply call IsStalled fails for the same reason: it would need another read, and the two reads could belong to different invocations.

Passing both values in also lets me keep the order of reads. The reporter reads the start time first and the clock second. A helper that received the clock value as an argument and then read the field would reverse that, and an invocation starting in between could yield a negative elapsed time. That hardly matters for a large threshold, but with a threshold of zero it could change an answer, so I keep since first and nowMs after it. The reporter now reads the clock even when since is zero, which has no effect beyond a cheap call.

Take a threshold of 500 and a start time of 10000. At 10499, the present query compares 499 >= 500 and says no, and the present reporter returns because 499 < 500. At 10500 the query says yes and the reporter carries on with stalledMs at 500. Under the new lines both go through the predicate, giving false at 10499 and true at 10500, and the error line still prints stalled_ms=500 because it formats nowMs - since from the same two locals. With a start time of 0 and a clock of 10500, the zero check still answers no, although the bare difference would pass the threshold.

The other half is the end of an episode. After the gate is pulsed, the output thread clears _stallReported, and if it was set, logs action=recovered and raises the notification. That is the counterpart of the latch taken in ReportStallIfNeeded, so I move it to ReportRecoveryIfNeeded directly after it. The call stays at the same point, after the lock block, and receives busySince. The latch is still exchanged first and the clock is still read only when the notice is written, so an episode that was never announced stays silent.

The latch and the recheck stay untouched. They deal with a race between the decode thread and the output thread rather than with the definition of a stall, and folding them into the predicate would give a plain query a side effect. Both new methods are private, so IsStalled keeps its signature and callers have nothing to adapt.

Existing tests already block an invocation, count two StallChanged notifications and check IsStalled against the current tick count, which covers the announce and recover pair. What a test should pin down is that the query is true once a stall has been announced and the invocation is still running, that it is false for an idle worker however large the supplied time, and that a short invocation which is never announced raises no recovery notification.

@@ -57,10 +57,7 @@
         public bool IsStalled(long nowMs)
         {
             var since = Volatile.Read(ref _busySinceMs);
-            // Zero means idle, so a stall is reported only while an invocation is running;
-            // TickCount64 is never zero after boot, so a real start time is not confused with
-            // idle.
-            return since != 0 && nowMs - since >= _stallThresholdMs;
+            return HasReachedStallThreshold(since, nowMs);
         }
 
         public void Start()
@@ -258,13 +255,7 @@
                             Monitor.PulseAll(_gate);
                         }
 
-                        // Recovery is logged only for an episode that was actually announced, and
-                        // the latch is reset for the next busy period.
-                        if (Interlocked.Exchange(ref _stallReported, 0) != 0)
-                        {
-                            Log.Video.Notice($"output_stall stream={_streamId} action=recovered after_ms={Environment.TickCount64 - busySince}");
-                            NotifyStallChanged();
-                        }
+                        ReportRecoveryIfNeeded(busySince);
                     }
                 }
             }
@@ -280,16 +271,23 @@
             }
         }
 
+        /// <summary>
+        /// The single definition of a stall, shared by the query and the report.
+        /// </summary>
+        private bool HasReachedStallThreshold(long since, long nowMs)
+        {
+            // Zero means idle, so a stall is reported only while an invocation is running;
+            // TickCount64 is never zero after boot, so a real start time is not confused with
+            // idle.
+            return since != 0 && nowMs - since >= _stallThresholdMs;
+        }
+
         private void ReportStallIfNeeded()
         {
+            // The start time is read before the clock so the elapsed time is never negative.
             var since = Volatile.Read(ref _busySinceMs);
-            if (since == 0)
-            {
-                return;
-            }
-
-            var stalledMs = Environment.TickCount64 - since;
-            if (stalledMs < _stallThresholdMs)
+            var nowMs = Environment.TickCount64;
+            if (!HasReachedStallThreshold(since, nowMs))
             {
                 return;
             }
@@ -312,7 +310,23 @@
                 return;
             }
 
-            Log.Video.Error($"output_stall stream={_streamId} stalled_ms={stalledMs}");
+            Log.Video.Error($"output_stall stream={_streamId} stalled_ms={nowMs - since}");
+            NotifyStallChanged();
+        }
+
+        /// <summary>
+        /// Ends the episode opened by <see cref="ReportStallIfNeeded"/>. Recovery is logged only
+        /// for an episode that was actually announced, and the latch is reset for the next busy
+        /// period.
+        /// </summary>
+        private void ReportRecoveryIfNeeded(long busySince)
+        {
+            if (Interlocked.Exchange(ref _stallReported, 0) == 0)
+            {
+                return;
+            }
+
+            Log.Video.Notice($"output_stall stream={_streamId} action=recovered after_ms={Environment.TickCount64 - busySince}");
             NotifyStallChanged();
         }
 
